The indexed address view treats changes coming from its view model as if the user had made them. Any property change there, even just the address becoming enabled, marks the view dirty and writes the selection back. The list of available indices is also never refreshed, so a replaced list leaves the view holding the old one.

The view should follow its view model, list included, without becoming dirty or writing back. Selections the combo box drops or restores while catching up should not count as edits. A real selection must still be stored and mark the view dirty.

The trouble sits in ViewModel_PropertyChanged. It answers every notification by assigning this.SelectedIndex from m_viewModel.SelectedIndex, and the SelectedIndex setter is the path a user's choice takes. That setter writes m_selectedIndex.Value, writes m_viewModel.SelectedIndex and then calls PropertyDirty. So a change that starts in the view model ends up recorded as an edit made in the view.

The handler never looks at which property changed, which makes this broader than it first seems. Suppose the view model holds a SelectedIndex of 3 and only its enabled state flips. The present handler assigns 3 to SelectedIndex, the setter stores 3 where 3 already is, and PropertyDirty runs. Nobody has picked anything, yet the view now claims to have unsaved work.

The second gap is the list. The validation property m_availableIndices is given m_viewModel.AvailableIndices once, when it is created. The handler raises "SelectedIndex" and "IsIndexedAddressInhibited" but neither touches m_availableIndices nor raises "AvailableIndices". If the view model swaps a list of 1, 2, 3 for one of 4, 5, 6 and moves its selection to 5, the view is told about 5 while its own copy of the list is still 1, 2, 3. The combo box then probably has no matching item to show.

The root cause is that the view has one way in for two different things: a user making a choice, and the view catching up with its model. I want those told apart. The handler should fill the validation properties and raise the notifications, while the public setter stays the route for edits.

Dropping the PropertyDirty call from the setter would be the shortest fix, but it is wrong, because that call is what makes a real selection count. Skipping the assignment when the value is equal is tempting too, but it only covers the enabled-state case. When the view model genuinely moves from 3 to 5, the view would still be marked dirty for a change it merely received.

Writing to m_selectedIndex.Value directly from the handler gets past PropertyDirty, but not past the write-back. The delegate given to CreateNewProperty assigns m_viewModel.SelectedIndex, so filling the validation property probably sends the value straight back to where it came from. The same holds for the list. I therefore need the delegates to know when a refresh is under way, and a private flag is the plainest way to tell them. Both delegates go through small store methods that return early while the flag is set.

The flag earns its place in the SelectedIndex setter as well. When a WPF combo box gets a new items source it can lose its current selection, and a two-way binding may push that loss into the source. Now that the list is refreshed, such a push becomes a real possibility, depending on how the XAML binds the selection. With the flag set the setter returns before storing anything, so the view model keeps its value and the view does not turn dirty.

Order matters inside the refresh. The available indices go first and the selection second, so the notification for SelectedIndex arrives once the combo box has the list that selection belongs to. If the box dropped its selection on the way, that later notification lets it read the right one again. In the 4, 5, 6 example the new handler stores the new list, raises "AvailableIndices", puts 5 into m_selectedIndex, raises "SelectedIndex", and never reaches PropertyDirty.

I only replace the list when the reference differs. Notifications come for any property, and telling the combo box about its list each time would invite needless rebuilding. The limit is that a collection changed in place, with the same instance kept, does not cause a new "AvailableIndices" notification; such a collection would have to announce its own changes. The selection, by contrast, is assigned on every notification, as happens today, because whether an index is acceptable may depend on other state of the view model and I do not want to lose a validation pass.

I considered switching on the property name in the event arguments, so that each notification refreshes just one thing. That would rest on the view model raising exactly the names I expect, including for values it derives from others, and this still has to be checked. Refreshing everything on any notification keeps the present breadth and costs little.

A normal user selection needs care, since it passes through the handler too. Picking 4 sets m_selectedIndex.Value, the delegate stores 4 in the view model, and the view model probably raises its change event at that point. The handler then runs with the flag set, copies 4 back into the validation property and restores the flag before returning. Control comes back to the setter, which is already past its check, so it goes on to write the view model and call PropertyDirty. The edit is still recorded.

Notifications can also nest, if something reacting to one refresh makes the view model raise another. Clearing the flag at the end of the inner refresh would leave the rest of the outer one unprotected. I save the earlier state and restore it instead, in a finally block so that an exception from a notification cannot leave the view refusing selections for good. One consequence is that code setting SelectedIndex on the view from within a refresh notification is ignored; that is intended, since the view is catching up at that moment.

What I cannot settle from this code is whether assigning Value on a validation property marks the view dirty by itself. The explicit PropertyDirty call in the setter suggests it does not, but the base class should be checked. Construction is unaffected: DefaultNetworkAddressView creates this view from a view model, event scopes and a modal scope identifier, and that call keeps working as it is.

A test needs a fake view model that counts writes and raises its change event on demand. Raising it for the enabled state with a selection of 3 should leave the view clean and the write count unchanged. Replacing the list and moving the selection to 5 should show both on the view, with "AvailableIndices" notified before "SelectedIndex". Setting SelectedIndex to 4 on the view should store 4 and mark it dirty, and setting it from inside an "AvailableIndices" notification should do neither.

@@ -34,6 +34,12 @@
         /// </summary>
         private readonly IValidationProperty<ICollection<int>> m_availableIndices;
 
+        /// <summary>
+        /// True while values are being copied from the view model into this view.  Nothing that is
+        /// set on the view during that time is a user edit.
+        /// </summary>
+        private bool m_isRefreshingFromViewModel;
+
         #endregion
 
         #region Constructors
@@ -61,7 +67,7 @@
             // CONTROLNET address selectedIndex value
             m_selectedIndex = CreateNewProperty<int>(
                 "SelectedIndex",
-                selectedIndex => { this.m_viewModel.SelectedIndex = selectedIndex; },
+                selectedIndex => { this.StoreSelectedIndex(selectedIndex); },
                 this.m_viewModel.Rules,
                 this.m_viewModel.SelectedIndex,
                 false);
@@ -69,13 +75,14 @@
             // CONTROLNET address availableIndices value
             m_availableIndices = CreateNewProperty<ICollection<int>>(
                 "AvailableIndices",
-                availableIndices => { this.m_viewModel.AvailableIndices = availableIndices;},
+                availableIndices => { this.StoreAvailableIndices(availableIndices); },
                 this.m_viewModel.Rules,
                 this.m_viewModel.AvailableIndices,
                 false);
 
-            // Every view model property change refreshes the selection and enabled state, whatever
-            // property changed.
+            // Every view model property change refreshes the indices, the selection and the enabled
+            // state, whatever property changed. Following the view model is not an edit, so it does
+            // not mark the view dirty.
             this.m_viewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
@@ -86,11 +93,75 @@
         /// <param name="e"></param>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Assigning through the setter pushes the value into the validation property and marks
-            // the view dirty, even when the change came from the view model.
-            this.SelectedIndex = this.m_viewModel.SelectedIndex;
+            // A refresh can set off another one, so the earlier state is restored rather than
+            // cleared.
+            bool wasRefreshing = this.m_isRefreshingFromViewModel;
+            this.m_isRefreshingFromViewModel = true;
+
+            try
+            {
+                // The indices come first so the selection is applied to the list it belongs to.
+                this.RefreshAvailableIndices();
+                this.RefreshSelectedIndex();
+                this.RaisePropertyChanged("IsIndexedAddressInhibited");
+            }
+            finally
+            {
+                this.m_isRefreshingFromViewModel = wasRefreshing;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the available indices of the view model if it holds a different collection.
+        /// </summary>
+        private void RefreshAvailableIndices()
+        {
+            ICollection<int> availableIndices = this.m_viewModel.AvailableIndices;
+
+            // An unchanged collection is left alone so the combo box does not rebuild its items on
+            // every view model change.
+            if (object.ReferenceEquals(this.m_availableIndices.Value, availableIndices))
+            {
+                return;
+            }
+
+            this.m_availableIndices.Value = availableIndices;
+            this.RaisePropertyChanged("AvailableIndices");
+        }
+
+        /// <summary>
+        /// Takes over the selected index of the view model without marking the view dirty.
+        /// </summary>
+        private void RefreshSelectedIndex()
+        {
+            // Assigned even when equal, because the validity of an index may depend on whatever
+            // else changed in the view model.
+            this.m_selectedIndex.Value = this.m_viewModel.SelectedIndex;
             this.RaisePropertyChanged("SelectedIndex");
-            this.RaisePropertyChanged("IsIndexedAddressInhibited");
+        }
+
+        /// <summary>
+        /// Stores a selected index in the view model, unless it has just come from there.
+        /// </summary>
+        /// <param name="selectedIndex">The selected index to store.</param>
+        private void StoreSelectedIndex(int selectedIndex)
+        {
+            if (!this.m_isRefreshingFromViewModel)
+            {
+                this.m_viewModel.SelectedIndex = selectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Stores the available indices in the view model, unless they have just come from there.
+        /// </summary>
+        /// <param name="availableIndices">The available indices to store.</param>
+        private void StoreAvailableIndices(ICollection<int> availableIndices)
+        {
+            if (!this.m_isRefreshingFromViewModel)
+            {
+                this.m_viewModel.AvailableIndices = availableIndices;
+            }
         } 
         #endregion
 
@@ -120,6 +191,14 @@
 
             set 
             {
+                // The combo box can write back a selection it drops or restores while the view
+                // follows the view model. That is not an edit, and the view model already holds
+                // the right value.
+                if (this.m_isRefreshingFromViewModel)
+                {
+                    return;
+                }
+
                 // The validation property is updated before the view model so it validates the
                 // value being stored.
                 m_selectedIndex.Value = value;
